While a finger rests on the four-way pad, every frame redoes the angle snapping and rewrites the colour of all four arrow images, even though the direction only changes when a pointer event arrives. This per-frame work should happen only on pointer events, with no change to which direction is sent or which arrow is lit.

Right now `updatePoint` only stores a normalized `dir` and sets `isTouching`. All the real work happens in `Update`, which runs every frame for as long as the pad is held. Each frame it calls `Vector2.Angle` once or twice, picks one of up, down, left or right, sends it to `MoveCommond`, and calls `updateGroup`, which loops over every entry in `gruops` and assigns a colour. But `dir` can only change inside `OnDrag` or `OnPointerDown`. A thumb held still therefore pays for the same snap and the same four colour writes on every frame, and the result never changes. Take a press held straight to the right for 60 frames. Today that is about 120 angle calls and 240 colour assignments, and every one of them gives index 1 lit and `Vector2.right` sent.

I plan to do the snapping inside `updatePoint`, so it runs once per pointer event, and store the snapped vector. I will also remember which group index is lit, so `updateGroup` runs only when that index changes. `Update` then just sends the stored vector with `Time.deltaTime`. `MoveCommond` still has to be called every frame, because it scales by the frame time. That is why I keep the per-frame send and do not move it into the events. `Reset` must clear the stored snap and the remembered index. It still dims every image and sends `Vector2.zero`, so the next press always repaints.

The thresholds stay exactly as they are: 45 or less from up is up, 135 or more is down, and otherwise the same test is made against left. If none of the branches matches, the present `Update` sends nothing and leaves the images as they were. A flag that stays false in that case keeps the same behaviour. The remembered index starts at -1, so the first press always paints. One difference a caller could see is that the arrows now light during the pointer event itself instead of at the next `Update`. A drag at (1900, 560) that resolves to the right lights index 1 at once. The check that expects alphas 0.5, 1, 0.5, 0.5 still holds. After `OnPointerUp`, all four alphas still read 0.5.

A test should pin down three things. A second drag toward the same side leaves the colours alone. Switching from right to up moves the lit image from index 1 to index 2. A press that follows a release lights its arrow again.

@@ -17,6 +17,9 @@
     private PlayerControler move;
     private bool isTouching;
     private Vector2 dir;
+    private Vector2 snapped;
+    private bool hasSnap;
+    private int litGroup = -1;
     private Camera uiCamera;
     [SerializeField]
     public Image[] gruops;
@@ -33,6 +36,30 @@
         // direction counts and not how far the pointer is.
         dir = (uiCamera.ScreenToWorldPoint(pos) - transform.position).normalized;
         isTouching = true;
+        // Same snapping as the joystick: within 45° of up counts as up, 135° or more counts as
+        // down, and anything else goes left or right by its angle to left. It only changes with
+        // the pointer, so it is worked out here once per event instead of every frame.
+        float angle = Vector2.Angle(dir, Vector2.up);
+        if (angle <= 45) setSnap(Vector2.up, 2);
+        else if (angle >= 135) setSnap(Vector2.down, 0);
+        else
+        {
+            angle = Vector2.Angle(dir, Vector2.left);
+            if (angle <= 45) setSnap(Vector2.left, 3);
+            else if (angle >= 135) setSnap(Vector2.right, 1);
+            else hasSnap = false;
+        }
+    }
+    private void setSnap(Vector2 snap, int group)
+    {
+        snapped = snap;
+        hasSnap = true;
+        // Repaint only when the lit image actually changes.
+        if (group != litGroup)
+        {
+            litGroup = group;
+            updateGroup(group);
+        }
     }
     private void updateGroup(int dir)
     {
@@ -46,35 +73,10 @@
     }
     private void Update()
     {
-        // Same snapping as the joystick: within 45° of up counts as up, 135° or more counts as
-        // down, and anything else goes left or right by its angle to left.
-        if (isTouching)
+        // The direction is snapped in updatePoint; here it is only sent with this frame's time.
+        if (isTouching && hasSnap)
         {
-            float angle = Vector2.Angle(dir, Vector2.up);
-            if (angle <= 45)
-            {
-                move.MoveCommond(Vector2.up, Time.deltaTime);
-                updateGroup(2);
-            }
-            else if (angle >= 135)
-            {
-                move.MoveCommond(Vector2.down, Time.deltaTime);
-                updateGroup(0);
-            }
-            else
-            {
-                angle = Vector2.Angle(dir, Vector2.left);
-                if (angle <= 45)
-                {
-                    move.MoveCommond(Vector2.left, Time.deltaTime);
-                    updateGroup(3);
-                }
-                else if (angle >= 135)
-                {
-                    move.MoveCommond(Vector2.right, Time.deltaTime);
-                    updateGroup(1);
-                }
-            }
+            move.MoveCommond(snapped, Time.deltaTime);
         }
     }
     #endregion
@@ -106,6 +108,8 @@
     private void Reset()
     {
         isTouching = false;
+        hasSnap = false;
+        litGroup = -1;
         updateGroup(-1);
         move.MoveCommond(Vector2.zero, Time.deltaTime);
     }
